The turret top sometimes turns the wrong amount. When a turn has to cross the point where the top's yaw wraps from 360 back to 0, it can run past its target, and an uneven frame time then sends it round almost a whole extra lap. Targets to the right of a turret sit right at that point. Idle swings also turn by different amounts depending on where the top is facing. Turns should always take the shorter way and stop on target, and idle swings should turn the top by the angle picked, whatever its heading. Instant facing must stay as it is.

The gradual turn in _FaceTowardsCoroutine does its arithmetic on raw yaw values. It computes finalAngle3D, lifts a negative result by 360 to match what eulerAngles.y returns, and then compares that number with currentAngle by plain subtraction. That is sound in the middle of the range and wrong near its ends. Yaw 355 and yaw 2 are 7 degrees apart, yet the subtraction says 353, so the test for being within one step fails exactly when the top is about to arrive.

Here is that case with numbers. The top stands at 355, the target is 2, and deltaTime is 0.02, which at ROTATION_SPEED 500 is a step of 10. The cross product picks the positive direction, correctly. The difference reads 353, which is larger than 10, so the top moves to 365, which reads back as 5. It has now passed the target by 3 degrees.

What happens next depends on the following frame. If deltaTime is still 0.02, the difference is 3, within 10, and the top snaps back to 2, so the only harm is a small twitch. If the next deltaTime is 0.004, the step is 2, and 3 is larger than 2. The direction was fixed before the loop, so the top goes on to 7, then 9, and travels nearly the whole circle before it meets 2 again from below.

This is not a rare corner. A target straight to the right gives atan2(0, 1), which is yaw 0, so anything roughly to the right of the turret has a final angle next to the seam. Any turn that approaches it from the other side has to cross. A frame that is shorter than the one before is ordinary, and the turn is also scaled by game time, so the step can probably shrink whenever the time scale does.

The smallest repair would be to swap the subtraction for Mathf.DeltaAngle and leave the rest. I think that stops halfway. Once the signed remainder is known, its sign is the turn direction, so the cross product against turretTop.forward becomes a second answer to the same question, worked out in a different space. Keeping both means keeping two things that have to agree. I prefer the loop to ask one question, how far is left and which way, and to ask it every frame.

Asking every frame also helps when something else moves the top during a turn. FaceTowards writes the rotation directly and does nothing to stop a running turn. With a direction chosen once at the start, such a jump can leave the loop heading the long way round. With the remainder measured afresh, the loop simply takes the shorter way from wherever the top now is. It still finishes on its own target, as it does today.

The idle swing has a related problem of mixed spaces. RotateOnIdle picks a whole number from 25 to 89, adds the previous amount, rotates the x and y of turretTop.forward by that many degrees, and hands over a direction. That direction then goes through the stretched atan2 formula, where y is divided by the sine of 45 degrees. So the number picked is an angle in the flat 2D plane, and the angle the top actually turns depends on its heading.

Two headings show it. From a flat direction of (1, 0), which is yaw 0, rotating by 45 gives (0.7071, 0.7071), and the formula makes that yaw -54.7, a turn of 54.7 degrees. From straight up, (0, 1), which is yaw -90, a swing of 45 the other way arrives at the same (0.7071, 0.7071), a turn of only 35.3. If the swing is added to the yaw itself, 45 turns the top by 45 in both cases.

That settles the shape: the coroutine takes a target yaw instead of a direction, and everything that starts a turn supplies one. FaceTowardsCoroutine converts its direction first, and the idle swing computes its yaw from the current one. RotateVector then has nothing left to do, because it is private and only the idle swing needs it, so it goes. The conversion from direction to yaw belongs in one helper used by both the instant and the gradual facing, since they carry the same formula today and have to stay in agreement.

The sign of the idle swing needs care. The first swing uses lastDirection 1, which is counterclockwise in the flat plane, and the formula negates the angle, so counterclockwise means a falling yaw. Subtracting the signed amount from the current yaw therefore keeps the first swing on the side it uses now. I keep reading the current yaw for each swing and do not remember a rest heading, because an instant FaceTowards between swings should carry the idling along with it, as it does at present.

Taking the shorter way is also safe for the swings. The largest possible one is 89 plus 89, which is 178 degrees, still below a half turn, so the shorter way is always the side that was intended. Widening the random range later would break that quietly, because a swing above 180 would go the other way. That deserves a comment beside the calculation, where the next person to tune those numbers will read it.

For reading and writing the yaw I want a small private property, in the same form as animationSpeed. The getter returns eulerAngles.y and the setter builds a rotation with only yaw, which is what each assignment in the facing code does already. Its comment should say that two yaws are to be compared with Mathf.DeltaAngle. A target no longer has to be lifted into 0 to 360, because DeltaAngle accepts -54.7 and 305.3 as the same heading.

Some things must hold still. FaceTowards keeps setting lastFacedDirection and yields the same yaw for the same input. A turn away from the seam behaves as before: at 85 with target 90 and a step of 10, the top snaps to 90 in that frame both ways. The extra frame after arrival stays, and so does the order of stopping older coroutines. turretTop stays public, since the artillery attack action takes its transform from the controller.

A test should pin the seam first: from 355 to 2 with a step of 10, the top must land on 2 in the first frame and never read 5. The mirror case, from 5 to 358, should land just as directly. A run with steps of 10 and then 2 across the seam must never move away from the target. For idling, a swing of 45 from yaw 0 and from yaw -90 should both change the yaw by 45, with the first swing going towards smaller yaw.

@@ -5,7 +5,8 @@
  * forth. currentAnimationId marks the animation that owns the animator, and the wait loops recheck
  * it so that a newer request makes an older coroutine stop and report false. The facing and
  * idle-rotation coroutines are kept in fields so a new facing request or leaving arena mode can
- * stop them. In arena mode a repair prop is loaded and shown while canRotateOnIdle is false.
+ * stop them. All turning works on the top's local yaw and takes the shorter way round. In arena
+ * mode a repair prop is loaded and shown while canRotateOnIdle is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Local yaw of the turret top in degrees. It reads back in the 0–360 form but accepts any
+    /// angle, so two yaws must be compared with Mathf.DeltaAngle, not by plain subtraction.
+    /// </summary>
+    private float turretYaw
+    {
+        get
+        {
+            return this.turretTop.localRotation.eulerAngles.y;
+        }
+        set
+        {
+            // The top only ever yaws, so pitch and roll are cleared.
+            this.turretTop.localRotation = Quaternion.Euler(0, value, 0);
+        }
+    }
+
     private GameObject arenaRepairContainer;
 
     /// <summary>
@@ -139,10 +157,19 @@
         Vector2 direction = (targetPosition - position2D).normalized;
         lastFacedDirection = direction;
 
+        turretYaw = DirectionToYaw(direction);
+    }
+
+    /// <summary>
+    /// Converts a 2D direction into the local yaw, in degrees from -180 to 180, that makes the
+    /// turret top face it.
+    /// </summary>
+    private static float DirectionToYaw(Vector2 direction)
+    {
         // Dividing y by sin 45° stretches it by about 1.414 before taking the angle. For example,
         // direction (0.7071, 0.7071) gives atan2(1, 0.7071) ≈ 54.7°, so the yaw becomes -54.7°.
         float angle3D = Mathf.Atan2(direction.y / Mathf.Sin(MathbEx.piOver4), direction.x);
-        turretTop.localRotation = Quaternion.Euler(0, -angle3D * Mathf.Rad2Deg, 0);
+        return -angle3D * Mathf.Rad2Deg;
     }
 
     public override void PlayAnimation(AnimationId animationId, System.Action<bool> animationFinishedCb, SWAnimationEvent eventInfo, 
@@ -178,10 +205,13 @@
             // previous amount swings past the start to the other side. For example, +40 followed
             // by (60+40)×-1 = -100 ends 60° on the opposite side.
             int rotation = UnityEngine.Random.Range(25, 90);
-            Vector2 direction = RotateVector(turretTop.forward, (rotation + lastRotation) * lastDirection);
+            // The amount is subtracted because a counterclockwise swing lowers the yaw. The largest
+            // swing is 89+89 = 178 degrees. It has to stay below 180, or the shorter way round
+            // would lead to the wrong side.
+            float targetYaw = turretYaw - (rotation + lastRotation) * lastDirection;
             lastRotation = rotation;
             lastDirection *= -1;
-            currentFaceTowardsCoroutine = _FaceTowardsCoroutine(direction.normalized);
+            currentFaceTowardsCoroutine = _FaceTowardsCoroutine(targetYaw);
             yield return StartCoroutine(currentFaceTowardsCoroutine);
 
             // Pauses 3 to 5 units between swings.
@@ -190,24 +220,6 @@
         }
 
     }
-
-    /// <summary>
-    /// Applies the standard 2D rotation to v's x and y, counterclockwise by the given degrees, and
-    /// drops z. For example, (1,0) rotated by 90 becomes (0,1).
-    /// </summary>
-    private Vector2 RotateVector(Vector3 v, float degrees)
-    {
-        float sinus = Mathf.Sin(degrees * Mathf.Deg2Rad);
-        float cosinus = Mathf.Cos(degrees * Mathf.Deg2Rad);
-
-        float tx = v.x;
-        float ty = v.y;
-
-        return new Vector2( cosinus * tx - sinus * ty, sinus * tx + cosinus * ty);
-
-    }
-
-
 
     private IEnumerator PlayAnimationCoroutine(AnimationId animationId, float maxDuration, System.Action<bool> animationFinishedCb,
         SWAnimationEvent eventInfo, bool forceAnimation)
@@ -406,38 +418,32 @@
 
         currentFaceTowardsCoroutine = currentRotateOnIdleCoroutine = null;
 
-        Vector2 direction = (targetPosition2D - position2D).normalized;
-        currentFaceTowardsCoroutine = _FaceTowardsCoroutine( direction );
+        float targetYaw = DirectionToYaw( (targetPosition2D - position2D).normalized );
+        currentFaceTowardsCoroutine = _FaceTowardsCoroutine( targetYaw );
         yield return StartCoroutine( currentFaceTowardsCoroutine );
     }
 
-    private IEnumerator _FaceTowardsCoroutine( Vector2 direction)
-    { 
-        // Uses the same stretched-angle formula as FaceTowards, then maps the result into 0–360 to
-        // match eulerAngles.y. For example, -54.7 becomes 305.3.
-        float finalAngle3D = -Mathf.Atan2( direction.y / Mathf.Sin( MathbEx.piOver4 ), direction.x ) * Mathf.Rad2Deg;
-        finalAngle3D = finalAngle3D < 0 ? finalAngle3D + 360 : finalAngle3D;
-        
-        // The sign of the z component of the cross product picks the turn direction toward the
-        // target.
-        float crossProd = Vector3.Cross( direction, turretTop.forward ).z;
-
-        // Which direction to turn?
-        float direcion = crossProd > 0 ? 1 : -1;
-
+    /// <summary>
+    /// Turns the top to the given local yaw at ROTATION_SPEED, by the shorter way round.
+    /// </summary>
+    private IEnumerator _FaceTowardsCoroutine( float targetYaw )
+    {
         while (true)
         {
-            float currentAngle = turretTop.localRotation.eulerAngles.y;
-            float deltaAngle = direcion * Singleton<MiniGameRealTime>.instance.deltaTime * ROTATION_SPEED;
-            // Snaps to the final angle once the remaining difference is no larger than one step.
-            // For example, at 85 with final 90 and a step of 10, it snaps to 90.
-            if (Mathf.Abs(finalAngle3D - currentAngle) <= System.Math.Abs(deltaAngle))
-            {
-                turretTop.localRotation = Quaternion.Euler( 0, finalAngle3D, 0 );
+            // The signed angle still to go, measured across the 0/360 seam. For example, from 355
+            // to 2 it is 7. Its sign is the turn direction, and it is taken anew each frame in case
+            // something else has moved the top.
+            float remainingAngle = Mathf.DeltaAngle( turretYaw, targetYaw );
+            float maxStep = Singleton<MiniGameRealTime>.instance.deltaTime * ROTATION_SPEED;
+            // Snaps to the target once the remaining angle is no larger than one step.
+            // For example, at 85 with target 90 and a step of 10, it snaps to 90.
+            if (Mathf.Abs(remainingAngle) <= maxStep)
+            {
+                turretYaw = targetYaw;
                 break;
             }
 
-            turretTop.localRotation = Quaternion.Euler( 0, currentAngle + deltaAngle, 0 );
+            turretYaw += Mathf.Sign( remainingAngle ) * maxStep;
             yield return null;
         }
 
